Event can fire near the start of the price history for the wrong reason. Until a lookback window has broken out in either direction it is neither long nor short, yet the score counts it exactly like a short one. When such a window gets its first direction and that is long, the score rises and can cross its average although nothing has switched. Event should stay off while any bar behind the crossing test includes a window without a direction. Crossings on later bars, the score and its average must stay as they are.

Event is today simply CROSSABOVE(Total, TotalA). Total adds the ten long flags and multiplies by 10, and TotalA is its 3-bar average. The crossing is only as trustworthy as Total, and Total has a blind spot: it knows whether a window is long, but it cannot say whether a window that is not long is really short.

The comment beside Short2 spells out the third state. Both comparisons are strict, so equal counts leave Long2 and Short2 false together. The two crosses cannot land on one bar, because the close would have to be above the old high and below the old low at once. Equal counts therefore mean that neither cross has happened yet. That is a window without a direction, which belongs to the start of the history, and it adds 0 to Total just as a short window does.

That makes early crossings misleading. Suppose windows 2 to 4 are long and the other seven have no direction. Total is 30, and after a few such bars TotalA is 30 too. Now the 5-bar window gets its first direction and it is long: Total becomes 40, the average of 30, 30 and 40 is about 33.3, and Event fires. Nothing turned from short to long; one window merely started to count. With the new lines the smallest of the ten sums is still 0, because six windows have no direction, so Event stays at 0.

The short flags already hold the missing information, since Long plus Short is 1 for a window with a direction and 0 for one without. I take the minimum of the ten sums as Decided, which is 1 only when every window has a direction. MIN over a FormulaData array and adding flags are both things this formula already does, so I need no comparison against a constant and no operator that I would have to check first. The one new aspect is passing ten elements in one array. The parameter is an array, so I expect any length to work, but a run should confirm it.

Checking Decided on the current bar alone is not enough. Take a history where no window has a direction, so Total reads 0, 0, 0, and then one close clears every window and Total jumps to 100. If the flags come on with that first cross, Decided is 1 on that very bar, the average is about 33.3 and the crossing is true. The score it is measured against, though, consists of bars where 0 meant unknown. Today Event fires there, and a same-bar check would let it through.

So the condition has to cover every value the crossing rests on. The test compares this bar with the one before it, and each average spans three bars, so it uses Total from this bar back to three bars ago. A window that has a direction does not lose it, because later crosses never coincide and the counts never become equal again. It is therefore enough to ask whether Decided held on the oldest of those four bars, and that is REF(Decided, 3). In the jump to 100 this looks at a bar with Decided at 0, and Event stays off.

I considered rescaling Total by the number of windows with a direction, or leaving it empty until all ten have one. Either would change the score itself and its average over the early bars, while the fault lies only in the signal drawn from them. Keeping Total and TotalA as they are and holding back the crossing is narrower. On settled bars the result is the same as before: with totals of 70, 60, 50 and 80 the average moves from 60 to about 63.3, the raw crossing is 1, Settled is 1, and Event is 1 both before and after.

The visible cost is that Event is silent for longer at the start. If the last window gets its direction on bar 20, the first bar that can carry an Event is bar 23. A short or very quiet history may produce none at all, and I say so in the summary of Run. The returned series keeps its name and colour and is still a 0 or 1 flag, so whatever reads it should need no change.

One thing remains to be checked in the library: what BARSSINCE gives when its condition has never been true. If a missing count makes both comparisons false, a window only gets a direction once both crosses have happened, and Settled simply comes later. Missing values from REF on the first three bars should do no harm, since the raw crossing needs four bars of Total as well.

A test should pin down three cases: a first breakout that lifts Total from 0 to 100 gives no Event, a crossing with one of the ten windows still without a direction gives none, and a crossing exactly three bars after the last window gets its direction does fire. Comparing the whole of Event with the raw crossing from that bar onwards would show that later signals are untouched.

@@ -3,9 +3,11 @@
  * stepped level series from recent highs and lows, detects when the close crosses each level, and
  * turns the two crossing histories into a long flag and a short flag. The ten long flags are
  * summed and scaled into a score from 0 to 100, smoothed by a 3-bar moving average, and the bar
- * where the score crosses above its average becomes the single returned series, Event. Every step
- * is a whole-series expression built once inside Run, so the order of the lines follows their data
- * dependencies only.
+ * where the score crosses above its average becomes the single returned series, Event. Crossings
+ * that rest on bars where some lookback has not broken out in either direction yet are held back,
+ * because the score cannot tell such a lookback from a short one. Every step is a whole-series
+ * expression built once inside Run, so the order of the lines follows their data dependencies
+ * only.
  */
 using System.Windows;
 using JalveVel.Edge;
@@ -26,7 +28,9 @@
         /// Builds the whole chain of series against the given provider and returns a package
         /// holding only Event. The ten lookback blocks are identical apart from the window length
         /// and their display names: the N-bar block names its levels D(2N-3) and D(2N-2), so the
-        /// 2-bar block uses D1/D2 and the 5-bar block uses D7/D8.
+        /// 2-bar block uses D1/D2 and the 5-bar block uses D7/D8. Event stays off until every
+        /// block has had a direction on all the bars that the crossing test uses, so a short or
+        /// very quiet history may hold no Event at all.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -61,7 +65,10 @@
 			Long2.Name = "Long2";
 			Long2.SetAttrs("ColorGreen");
 			// Strict opposite comparison: the last downward cross is more recent. Because the
-			// comparison is strict, equal counts leave this false as well as Long2.
+			// comparison is strict, equal counts leave this false as well as Long2. The two crosses
+			// cannot share a bar, since the close cannot be above the old high and below the old low
+			// at once, so equal counts only occur before the first cross. Long2 + Short2 is therefore
+			// 0 while the window has no direction yet and 1 once it has one.
 			var Short2 = BARSSINCE(A2) > BARSSINCE(B2);
 			Short2.Name = "Short2";
 			Short2.SetAttrs("ColorRed");
@@ -225,7 +232,8 @@
 			// Adds the ten long flags as 0/1 values and multiplies by 10, giving a score from 0 to
 			// 100 in steps of 10. Example: long holds for the 2- to 8-bar windows but not for 9,
 			// 10 and 11, so the sum is 7 and Total is 70. The short flags play no part in the
-			// score.
+			// score, so a window that has no direction yet adds 0 here, exactly like a short one.
+			// Decided below tells the two cases apart.
 			var Total = (Long2 + Long3 + Long4 + Long5 + Long6 + Long7 + Long8 + Long9 + Long10 + Long11) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -233,10 +241,37 @@
 			var TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Marks the bar where the score rises from at or below its average to above it.
+			// 1 on a bar where all ten windows have a direction, 0 while at least one has none. A
+			// window is never long and short at once, so each sum is 0 or 1 and the smallest of
+			// them is 1 only when all of them are.
+			var Decided = MIN(new FormulaData[] {
+				Long2 + Short2,
+				Long3 + Short3,
+				Long4 + Short4,
+				Long5 + Short5,
+				Long6 + Short6,
+				Long7 + Short7,
+				Long8 + Short8,
+				Long9 + Short9,
+				Long10 + Short10,
+				Long11 + Short11
+			});
+			Decided.Name = "Decided";
+			// The crossing test below compares this bar with the previous one, and each of the two
+			// averages covers three bars, so it uses Total from this bar back to three bars ago. A
+			// window keeps having a direction once it has one, so checking the oldest of those four
+			// bars is enough. Example: the last window gets its direction on bar 20, so Settled is
+			// 1 from bar 23 on.
+			var Settled = REF(Decided, 3);
+			Settled.Name = "Settled";
+			// Marks the bar where the score goes from at or below its average to above it.
 			// Example: on the previous bar Total was 50 with an average of 60. On this bar Total
-			// is 80 and the average of 60, 50 and 80 is about 63.3, so Event fires here.
-			var Event = CROSSABOVE(Total, TotalA);
+			// is 80 and the average of 60, 50 and 80 is about 63.3, so TurnUp fires here.
+			var TurnUp = CROSSABOVE(Total, TotalA);
+			TurnUp.Name = "TurnUp";
+			// Both inputs are 0/1 flags, so the smaller one is 1 only when the score crosses its
+			// average and every bar behind that crossing has all ten windows decided.
+			var Event = MIN(new FormulaData[] {TurnUp, Settled});
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
